Vertice.ToString builds each point's line in two near-identical branches: one for the last point and one for every other point. The only difference is the trailing "\r\n". Any change to the column layout has to be made twice and can drift between the branches. The output must stay exactly as it is today, so that saved input files read and write the same.

Today ToString loops over `_collection` by index. Inside the loop it checks whether `i` is the last index. Both branches concatenate the same pieces: the name padded to 16, a space, X padded to 20, a space, and Y. The non-last branch also appends "\r\n". So the separator logic is tangled with the per-point formatting, and the formatting expression is written out in full twice. The layout is the part a maintainer is most likely to touch, for example to widen a column. With two copies, the first and last lines of a vertex block can end up formatted differently without anyone noticing.

I want to split the two concerns. A small private method formats one point into one line using the current name. ToString then collects one line per point and joins them with "\r\n". A join puts the separator only between items, which is exactly the current rule of no break after the last point. The `i == Count - 1` test then disappears. I also considered keeping the loop and just appending "\r\n" conditionally after a shared expression. That still leaves the index check. A join is the natural way to say "separated by, not terminated by". I use `string.Join` over an array from a `List<string>`. `List` is already in scope through System.Collections.Generic, so no new import is needed. I keep the indexed loop rather than `foreach`, because I only know that `_collection` supports `Count` and an indexer.

Edge cases: an empty collection gives an empty list, and joining nothing gives "". Today that case also returns "" without ever reading `_name`. The new ToString does not call the helper when there are no points, so a null name with no points still yields "" rather than throwing. With at least one point, both versions call `PadRight` on `_name`, so a null name throws in the same place. The existing comment about name repetition and the \r\n joining is still true, so I keep it above the new body. ReadLine, FromListPoint and the public members stay untouched. The helper is private, so callers that construct a Vertice, call ReadLine and add it to the collection see no difference.

Example: name "J1" with points (1, 2) and (3, 4). Today that produces "J1" followed by 14 spaces, a space, "1" followed by 19 spaces, a space, "2", then "\r\n", then the same layout for 3 and 4, with no trailing break. Under the new code, each of the two lines comes from the helper with the identical padding, and they are joined by one "\r\n", so the string is byte-for-byte the same. A single point (5.5, 6) gives one line with no "\r\n" in both versions.

A test should pin down three cases: the zero-point result "", the single-point result without a line break, and a multi-point result with exactly Count − 1 occurrences of "\r\n". The test should compare the full string for the two-point example so the padding widths of 16 and 20 are locked in.

@@ -59,27 +59,15 @@
 
         public override string ToString()
         {
-            string str = "";
+            // Every point repeats the name. Points are joined by \r\n with no break after the
+            // last, so two points give two lines and an empty list gives an empty string.
+            List<string> lines = new List<string>();
 
             for (int i = 0; i < this._collection.Count; i++)
             {
-
-                // Every point repeats the name. Points are joined by \r\n with no break after the
-                // last, so two points give two lines and an empty list gives an empty string.
-                if (i == this._collection.Count - 1)
-                {
-                    str = str + this._name.PadRight(16) + " "
-                        + this._collection[i].X.ToString().PadRight(20) + " "
-                        + this._collection[i].Y.ToString();
-                }
-                else
-                {
-                    str = str + this._name.PadRight(16) + " "
-                        + this._collection[i].X.ToString().PadRight(20) + " "
-                        + this._collection[i].Y.ToString() + "\r\n";
-                }
+                lines.Add(this.FormatPointLine(this._collection[i]));
             }
-            return str;
+            return string.Join("\r\n", lines.ToArray());
         }
 
         internal override void ReadLine(string Line)
@@ -91,5 +79,15 @@
             // X and Y must parse as doubles.
             this._collection.Add(new Point() { X = double.Parse(Args[1]), Y = double.Parse(Args[2]) });
         }
+
+        /// <summary>
+        /// 格式化单个坐标行
+        /// </summary>
+        private string FormatPointLine(Point point)
+        {
+            return this._name.PadRight(16) + " "
+                + point.X.ToString().PadRight(20) + " "
+                + point.Y.ToString();
+        }
     }
 }
